The editor context menu offers Paste even when the clipboard holds nothing a text editor can take, such as a copied picture, so choosing it does nothing useful. Grey Paste out for text editors in that case, as already happens with Cut, Copy and Clear.

Cut, Copy and Clear depend on a non-empty selection, but Paste is deliberately left alone, as the comment above the TextEdit branch says. The item therefore keeps the default state of a new DXMenuItem, which is enabled, whatever is on the clipboard. The user finds out that there is nothing to paste only by clicking it.

The natural condition is whether the clipboard holds text, and Clipboard.ContainsText in Windows Forms answers that without fetching the content. I apply it once, ahead of the per-type branches, to any control that is a TextEdit or a MaskBox, because the answer is the same for both and does not depend on the selection. Other control types keep Paste enabled, since I can't assume that they take only text. I don't check whether the text suits the editor's mask: that would mean reading the clipboard and repeating the mask's own rules just to draw a menu.

The awkward case is a clipboard that another process holds open. The framework retries for a short while and then throws an ExternalException, which must not stop the menu from being built. I catch only that exception and answer true, so Paste stays enabled as it is now. Wrongly greying out a working command is worse than offering one that may do nothing. The state is read when the menu items are reset, which is probably on each popup, so a menu left open doesn't follow later clipboard changes.

With only a bitmap on the clipboard, a TextEdit gets Paste enabled today and disabled afterwards; an empty clipboard gives the same result. With the text "12.50" there, Paste is enabled both before and after. A test should run on an STA thread and pin the bitmap and text cases for a TextEdit, and also check that a plain control such as a Panel keeps Paste enabled with a bitmap on the clipboard. The existing comment that Paste is never disabled becomes false, so it has to change too.

@@ -169,8 +169,13 @@
                 "Clear", HuxleyMenuManager.ClearControlInTag);
             clearDXMenuItem.Tag = control;
 
-            // Paste is never disabled here. Cut, Copy and Clear need a non-empty selection; with
-            // no text selected all three are off.
+            // Text editors can only take text, so Paste is off for them while the clipboard holds
+            // none. Other controls always keep it enabled.
+            if (control is TextEdit || control is MaskBox)
+                pasteDXMenuItem.Enabled = ClipboardMayHoldText();
+
+            // Cut, Copy and Clear need a non-empty selection; with no text selected all three are
+            // off.
             if (control is TextEdit)
             {
                 TextEdit te = control as TextEdit;
@@ -205,6 +210,22 @@
             menu.Items.Add(copyDXMenuItem);
             menu.Items.Add(pasteDXMenuItem);
             menu.Items.Add(clearDXMenuItem);
+        }
+
+        /// <summary>
+        /// Returns false only when the clipboard is known to hold no text. A clipboard that cannot
+        /// be read, e.g. while another process has it open, counts as holding text.
+        /// </summary>
+        private static bool ClipboardMayHoldText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
